The domain name getter and the domain controller name getter each build their own native domain controller query, and each repeats the same check for a zero return code. The domain name getter also uses a flag that is set and cleared across a nested try block to decide whether that query runs, which makes the fallback rule hard to follow. Please remove the duplicated controller query and express the fallback plainly, so both getters read the controller information the same way. Every result must stay as it is today, including nulls, empty strings and which source wins.

Both classes in this file start the Active Directory controller lookup with the same three steps. Each declares a `Netapi32Dll.NativeTypes.DOMAIN_CONTROLLER_INFO`, calls `new Netapi32Dll().DoubleDsGetDcName( null, null, null, out dcInfo )`, and reads the structure only when that call returns zero. After that they differ only in which field they pick. `GetComputerDomainName` takes `DomainName`. `GetName` takes `DomainControllerName`, or `DomainControllerAddress` when the name is empty, with backslashes trimmed from both ends. The call and its success rule are copied word for word. If the arguments or the meaning of success ever change, two places have to change together, and nothing keeps them in step.

The second awkward spot is in `GetComputerDomainName`. It declares `tryDomainControllerQuery = true` and only sets it to false as the last statement of the inner try that reads `IPGlobalProperties.GetIPGlobalProperties().DomainName`. The inner catch logs the exception and leaves the flag true. The flag therefore means "the properties read threw", but you only learn that from the long comment above it. That comment also has to warn that an empty DNS name still clears the flag. The rule itself is easy to state: if the read succeeds, use its value or null; if it throws, ask the controller. The code should say that directly.

I plan to move the native query into a small internal static class shared by both getters. It gets a `TryGetInfo( out dcInfo )` method that returns whether `DoubleDsGetDcName` gave zero. Two string helpers go with it. `NullIfEmpty` returns the value, or null when it is null or empty. `TrimBackslashesOrNull` returns null for a null or empty input, and otherwise returns `value.Trim( '\\' )`. The class is internal, so no public surface changes, and both public classes and their method names stay as they are.

For the DNS side, I take the inner try out into a private static `TryReadDnsDomainName( out string dnsDomainName )` on `ComputerDomainNameGetter`. It returns true when the read completes. When the read throws, it logs through the same class `Logger.Error` and returns false. `GetComputerDomainName` then becomes one if/else. On success the result is `NullIfEmpty( dnsDomainName )`. On failure it runs the shared controller query and uses `NullIfEmpty( dcInfo.DomainName )`. The flag and its long comment go away, and a two-line comment states the rule. One subtle point must survive: a successful read that returns an empty DNS name still does not fall back to the controller. The if/else keeps this, because the controller branch is reached only through the false return, and that only happens in the catch.

I also considered a smaller change: keep the flag and share only the native call. That removes the copied call but leaves the most confusing part of the file untouched. Another option is a single method that returns the whole result string with a parameter choosing the field. That would hide the real difference between the getters. One wants the domain name as it is, and the other wants a trimmed name with an address fallback. Sharing the query and the empty checks, and leaving field choice to each caller, seems the right split.

In `GetName`, the nested if/else-if becomes `TrimBackslashesOrNull( dcInfo.DomainControllerName ) ?? TrimBackslashesOrNull( dcInfo.DomainControllerAddress )`. I need to check one edge here. Today, a non-empty name made only of backslashes trims to "" and is returned, and the address is never looked at. In the new form the helper returns null only when its input is null or empty. A name of all backslashes therefore gives "", which is not null, so `??` does not fall through to the address. The result is the same. Had I checked emptiness after trimming, that case would have changed, so the helper's comment states it.

Exception behaviour has to stay put as well. A failure in `new Netapi32Dll()` or in the native call inside `TryGetInfo` still propagates to the outer catch of each getter. Each getter still logs it with its own `Logger` and returns its current result, which is null at that point. The DNS read failure is still logged as an error before the fallback runs, just as the inner catch does now. The debug line with the result and the final return stay as they are.

Two examples. Suppose the properties read returns "corp.example.org". Today the flag is cleared, the result is that string, and the controller is never queried. In the new code `TryReadDnsDomainName` returns true and `NullIfEmpty` gives back "corp.example.org", again with no controller query. Now suppose the read throws and the native call returns zero with `DomainName` set to "CORP". Both versions log the error and then return "CORP". If the read instead returns an empty string, both versions return null and never query the controller.

For the controller name, take `DomainControllerName` = `\\dc01` and any address: both versions give "dc01". Take an empty name and `DomainControllerAddress` = `\\10.0.0.5`: both give "10.0.0.5". If the native call returns a non-zero code, both versions leave the result null, because the field choice sits entirely inside the success branch.

The header comment at the top of the file still describes the behaviour correctly. I extend it to say that both classes go through one shared controller query, so a reader knows where that logic lives. The old comment about the backslash trimming moves onto the helper, and the note that the address is used only when the name is empty stays at the call site.

Tests should pin down the cases above. When the DNS read succeeds with a value, that value wins. When it succeeds with an empty name, the result is null and no controller query is made. When it throws, the controller's `DomainName` is used. A non-zero native return gives null. An all-backslash controller name gives an empty string instead of the address. An empty name falls back to the trimmed address. Most of these need the native and network calls behind a seam, so the helper-level cases, `NullIfEmpty` and `TrimBackslashesOrNull`, are the most direct to check for now.

@@ -1,9 +1,9 @@
 /*
  * Finds the name of the domain this computer belongs to. It tries the DNS domain name from the IP
  * global properties first, and uses the domain controller information from Netapi32Dll only when
- * reading those properties throws. A second class reads the same controller information to return
- * the controller's name or address. Both return null rather than throwing when nothing usable is
- * found.
+ * reading those properties throws. A second class reads the same controller information, through
+ * the same shared query, to return the controller's name or address. Both return null rather than
+ * throwing when nothing usable is found.
  */
 using System;
 using Logging.Api;
@@ -21,40 +21,21 @@
 
             try
             {
-                // This is cleared only once the properties were read without an exception, so the
-                // controller query runs only when that read threw; an empty DNS name still clears
-                // it, which leaves the result null.
-                bool tryDomainControllerQuery = true;
+                // The controller query runs only when reading the properties threw; a successful
+                // read with an empty DNS name still skips it, which leaves the result null.
+                string dnsDomainName;
 
-                try
+                if( TryReadDnsDomainName( out dnsDomainName ) )
                 {
-                    string dnsDomainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
-
-                    if( !string.IsNullOrEmpty( dnsDomainName ) )
-                    {
-                        result = dnsDomainName;
-                    }
-
-                    tryDomainControllerQuery = false;
+                    result = DomainControllerQuery.NullIfEmpty( dnsDomainName );
                 }
-                catch( Exception e2 )
+                else
                 {
-                    Logger.Error( e2 );
-                }
-
-                if( tryDomainControllerQuery )
-                {
-                    // get Active Directory CONTROLLER INFORMATION
-
                     Netapi32Dll.NativeTypes.DOMAIN_CONTROLLER_INFO dcInfo;
 
-                    // Only a zero return is read; any other value leaves the result unchanged.
-                    if( new Netapi32Dll().DoubleDsGetDcName( null, null, null, out dcInfo ) == 0 )
+                    if( DomainControllerQuery.TryGetInfo( out dcInfo ) )
                     {
-                        if( !string.IsNullOrEmpty( dcInfo.DomainName ) )
-                        {
-                            result = dcInfo.DomainName;
-                        }
+                        result = DomainControllerQuery.NullIfEmpty( dcInfo.DomainName );
                     }
                 }
             }
@@ -66,7 +47,23 @@
             Logger.Debug( $"<< result '{result}'" );
 
             return result;
+        }
 
+        // Returns false only when reading the IP global properties throws; the exception is logged.
+        private static bool TryReadDnsDomainName( out string dnsDomainName )
+        {
+            dnsDomainName = null;
+
+            try
+            {
+                dnsDomainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                return true;
+            }
+            catch( Exception e2 )
+            {
+                Logger.Error( e2 );
+                return false;
+            }
         }
     }
 
@@ -80,22 +77,13 @@
 
             try
             {
-                // get Active Directory CONTROLLER INFORMATION
-
                 Netapi32Dll.NativeTypes.DOMAIN_CONTROLLER_INFO dcInfo;
 
-                if( new Netapi32Dll().DoubleDsGetDcName( null, null, null, out dcInfo ) == 0 )
+                if( DomainControllerQuery.TryGetInfo( out dcInfo ) )
                 {
-                    if( !string.IsNullOrEmpty( dcInfo.DomainControllerName ) )
-                    {
-                        // Leading and trailing backslashes are removed, so "\\host" becomes
-                        // "host"; the address is used only when the name is empty.
-                        result = dcInfo.DomainControllerName.Trim( '\\' );
-                    }
-                    else if( !string.IsNullOrEmpty( dcInfo.DomainControllerAddress ) )
-                    {
-                        result = dcInfo.DomainControllerAddress.Trim( '\\' );
-                    }
+                    // The address is used only when the name is empty.
+                    result = DomainControllerQuery.TrimBackslashesOrNull( dcInfo.DomainControllerName )
+                        ?? DomainControllerQuery.TrimBackslashesOrNull( dcInfo.DomainControllerAddress );
                 }
             }
             catch( Exception e )
@@ -108,4 +96,27 @@
             return result;
         }
     }
+
+    // Shared by both getters so the native controller query and the empty checks live in one place.
+    internal static class DomainControllerQuery
+    {
+        // Gets Active Directory CONTROLLER INFORMATION; only a zero return counts as success,
+        // and dcInfo is meaningful only then.
+        public static bool TryGetInfo( out Netapi32Dll.NativeTypes.DOMAIN_CONTROLLER_INFO dcInfo )
+        {
+            return new Netapi32Dll().DoubleDsGetDcName( null, null, null, out dcInfo ) == 0;
+        }
+
+        public static string NullIfEmpty( string value )
+        {
+            return string.IsNullOrEmpty( value ) ? null : value;
+        }
+
+        // Leading and trailing backslashes are removed, so "\\host" becomes "host". An empty
+        // input gives null, but a value made only of backslashes gives an empty string.
+        public static string TrimBackslashesOrNull( string value )
+        {
+            return string.IsNullOrEmpty( value ) ? null : value.Trim( '\\' );
+        }
+    }
 }
